In the end-plate moment checks, the bolt rows in tension are described by several separate lists that must stay aligned, plus a list of positions used to look them up in sorted order. Every read needs a double lookup, and forgetting one compiles and silently picks the wrong row. Keep each row's data together, already ordered from the tension edge, with all results and printed steps unchanged.

The code that collects tension rows fills three lists side by side: rowZ with the distance from the tension edge, rowBolts with the bolt count and rowOrder with the row itself. It then builds a fourth list, order, holding the positions 0, 1, 2 and so on, and sorts those by distance. From there on each read goes through two levels, as in rowZ[order[k]] or rowOrder[order[0]]. F, zNear and zFar, however, are indexed by the sorted position directly, so two index conventions sit in the same loop. Both indexes are plain integers, so the compiler cannot tell them apart, and only comments keep the reader straight.

The cause is that the rows themselves are never sorted, only their positions are. If each kept row travels with its distance in one element, the list can be sorted directly and one index serves everything. The bolt count needs no list of its own, because it is just the length of the row's Z. I call the distance Dist so that it is not confused with that Z array. I keep the name order for the sorted list, since order.Count still answers whether there are any tension rows and keeps its meaning.

Take a hogging moment with N = 0, hp = 400 and lay.Top = 200, so Neutral is 200, and rows at Y = 50, 150 and -150 in that sequence. The distances are 150, 50 and 350, and the last row is dropped. Today rowZ is [150, 50] and order is [1, 0]; a0 is rowZ[order[0]] = 50, and zFar[0] is (50 + 150) / 2 = 100. A slip to rowZ[0] would give 150 without any complaint. With the new form order holds distances 50 and 150, so a0 is order[0].Dist = 50 and zFar[0] is again 100. The rib check's row1 is the row at Y = 150 either way.

With no tension rows, for example M = 0 and N = 0, Neutral is 0 and no row on the plate qualifies. The list is then empty, the strip loop does not run and a0 falls back to 0, as now. The filter keeps its strict comparison with the 1e-6 margin. List.Sort is not stable, but it receives the same number of elements in the same starting sequence with the same comparison results, so even equal distances should settle as they do today. I prefer that to an OrderBy, which could treat ties differently.

I leave F, zNear and zFar as arrays: they already use the sorted position, and folding them in would widen the change for little gain. The step table and row1 have to move to the new form along with the strip loop, and the comments about aligned lists and original indexes must go. A test should pin the row table and bolt forces for both moment signs, since one of them probably meets the layout's rows in reverse, plus a case without tension rows.

@@ -73,42 +73,35 @@
         // toward the tension edge, and the clamp keeps it on the plate.
         if (M > 1e-9) Neutral = Math.Max(0, Math.Min(hp, hp / 2.0 + N * I / (A * M)));
         else Neutral = N > 0 ? hp : 0;                      // pure tension: the plate is all in tension
-        List<double> rowZ = [];                             // z of each row from its tension edge
-        List<int> rowBolts = [];
-        var rowOrder = new List<BoltRow>();
+        // The tension rows, each with its distance z from the tension edge of the plate.
+        List<(double Dist, BoltRow Row)> order = [];
         foreach (var r in lay.Rows)
         {
             var z = hog ? lay.Top - r.Y : r.Y - lay.Bottom;
-            // Only rows strictly on the tension side of the neutral axis are kept; rowZ, rowBolts
-            // and rowOrder stay index-aligned.
-            if (z < Neutral - 1e-6)
-            {
-                rowZ.Add(z); rowBolts.Add(r.Z.Length); rowOrder.Add(r);
-            }
-        }
+            // Only rows strictly on the tension side of the neutral axis are kept.
+            if (z < Neutral - 1e-6) order.Add((z, r));
+        }
+        // After sorting, order[0] is the row nearest the tension edge; F, zNear and zFar share its
+        // index k.
+        order.Sort((r1, r2) => r1.Dist.CompareTo(r2.Dist));
         // Each row takes the plate strip between the midpoints to its neighbours (the last one out to
         // the neutral axis); the strip's load is shared by that row's bolts.
-        var order = new List<int>();
-        for (var i = 0; i < rowZ.Count; i++) order.Add(i);
-        // After sorting, order[0] is the row nearest the tension edge, and F, zNear and zFar are
-        // indexed by sorted position k, not by the original row index.
-        order.Sort((r1, r2) => rowZ[r1].CompareTo(rowZ[r2]));
         var F = new double[order.Count];
         var zFar = new double[order.Count];
         var zNear = new double[order.Count];
         for (var k = 0; k < order.Count; k++)
         {
             zNear[k] = k == 0 ? 0 : zFar[k - 1];
-            zFar[k] = k + 1 < order.Count ? (rowZ[order[k]] + rowZ[order[k + 1]]) / 2 : Neutral;
+            zFar[k] = k + 1 < order.Count ? (order[k].Dist + order[k + 1].Dist) / 2 : Neutral;
             // Trapezoid rule over the strip: with B = 200, two bolts, a strip from 0 to 80 mm and
             // edge stresses of 50 and 30 MPa, F = 100·80·40 = 320000 N per bolt.
-            F[k] = width / rowBolts[order[k]] * (zFar[k] - zNear[k]) * (T(zNear[k]) + T(zFar[k])) / 2;
+            F[k] = width / order[k].Row.Z.Length * (zFar[k] - zNear[k]) * (T(zNear[k]) + T(zFar[k])) / 2;
         }
 
         // Prying (Eq. 4-29) for the outer row's bolts
         var nT = Math.Max(N, 0) / rows;
         // With no tension rows, a0 = 0, so b1, Kp and Kg below fall back to their guarded values.
-        var a0 = order.Count > 0 ? rowZ[order[0]] : 0;      // outer row to the plate edge
+        var a0 = order.Count > 0 ? order[0].Dist : 0;       // outer row to the plate edge
         var gT = hog ? lay.Top - h / 2 : -h / 2 - lay.Bottom;   // tension flange center to the plate edge
         var a = a0;                                         // bolt to the plate edge, as used
         // If the outer row lies outside the flange (a0 < gT), b is the gap back to gT; otherwise
@@ -162,7 +155,7 @@
             for (var i = 0; i < order.Count; i++)
             {
                 var f = F[i];
-                steps.Add($"| {i + 1} | {Num(rowZ[order[i]], 4)} | {Num(zNear[i], 4)} → {Num(zFar[i], 4)} " +
+                steps.Add($"| {i + 1} | {Num(order[i].Dist, 4)} | {Num(zNear[i], 4)} → {Num(zFar[i], 4)} " +
                           $"| {Num(T(zNear[i]), 4)} / {Num(T(zFar[i]), 4)} | {Num(x.F.ForceValue(F[i]), 4)} |");
                 if (f > Fmax) { Fmax = f; rowIdxMax = i; }
             }
@@ -293,7 +286,7 @@
         // the beam flange (a0 < gT).
         if (ribbed)
         {
-            var row1 = rowOrder[order[0]];
+            var row1 = order[0].Row;
             // The rib takes the bolt force without prying.
             var Fbolt = barePried;
             var ts = c.RibThickness;
